In the server's SQL connections list, several rows can be selected and removed together, but they can only be enabled or disabled one at a time. Clicking a checkbox inside a multiple selection drops the selection and changes just that row, and every click is sent to the server separately. Clicking a checkbox within a selection should apply its new state to all selected rows, keep them selected and send once. Pressing Space on the list should do the same from the keyboard: enable all selected rows if any is disabled, otherwise disable them. A checkbox outside the selection should behave as it does today.

The gap is in CheckBox_Click. It finds the view model behind the clicked checkbox, assigns it to listSqlConnections.SelectedItem, writes the checked state to that one view model and its construct, and calls CommitChanges. Assigning SelectedItem replaces whatever was selected, so a multiple selection cannot survive a checkbox click, let alone be acted on. btnRemove_Click, by contrast, already works on everything in SelectedItems, so the list clearly supports multiple selection for one operation and ignores it for the other.

Take three connections named Archive, Billing and Reports with enabled states false, true and false, all selected. Clicking the checkbox of Archive today leaves only Archive selected and gives true, true, false. Reports needs its own click and its own commit. With the new handler the same click leaves all three selected, gives true, true, true, and commits once. That matters because each commit copies the whole list back into the construct and sends it.

The rule for the mouse is whether the clicked row belongs to the selection. If it does not, the row becomes the selection exactly as now, and it is the only one changed. If it does, the selection is left alone and every selected row takes the state the checkbox now shows. With a single selected row both branches end in the same place as today, so the common case keeps its result. This relies on WPF buttons handling the mouse press themselves, so that pressing a checkbox does not first collapse the selection; I am confident of that, and the explicit SelectedItem assignment in the present handler points the same way.

For the keyboard I use Space, the usual key for a checkbox. A selection can be mixed, and there is no clicked checkbox to supply the target state, so it has to be derived: if any selected row is disabled, enable them all, otherwise disable them all. For the example above, Space gives true, true, true, and a second press gives false, false, false. Flipping each row individually would turn false, true, false into true, false, true, which is hardly ever what someone selecting a group wants.

The key has to be caught in PreviewKeyDown rather than KeyDown. A WPF list box deals with Space in its own key handling, and in extended selection mode the plain key selects just the focused row, which would destroy the group before an ordinary handler saw it. Ctrl+Space and Shift+Space are the standard ways to alter a selection from the keyboard, so any modifier makes my handler step aside. With nothing selected it also steps aside, and Space can still select the focused row.

Focus inside a row needs care. If the checkbox itself has focus, Space already clicks it and arrives in CheckBox_Click, which now covers the group. Handling the key in the preview phase as well would take it away from the checkbox. So I only act when the event originates from a ListViewItem or from the list itself. That check also leaves alone any other focusable element in the list, such as something inside a column header.

Holding a key down produces repeated key events, and each would toggle the rows and send another change to the server. I mark repeats as handled but do nothing with them. Marking them matters, because an unhandled repeat would reach the list's own Space behaviour and collapse the selection while the key is still down.

The display is the less obvious part. A clicked checkbox shows its new state by itself, but the other rows only update if ConstantViewModel raises change notifications for IsEnabled, and that still has to be checked. Rather than depend on it, I refresh the view of sqlConnectionsSource whenever rows other than a clicked one may have changed. The collection keeps the same view model objects and the sort is by Name, which this operation does not touch, so order and selection hold. A refresh discards the row containers and the focus inside them, so I put focus back on the list; that is why the key handler accepts the list as a source. For one clicked row I skip the refresh, so focus stays where it is today.

Two small private helpers carry this. One copies the selected items into a list, which btnRemove_Click already does inline because removal alters SelectedItems while it is being enumerated; that handler can share the copy with no change in what it removes. The other sets the state on a group, redraws if asked, and calls CommitChanges once. Keeping the commit outside the loop is what gives one send per action instead of one per row.

I considered separate Enable and Disable buttons, but they would need new markup and probably new localised texts for something the checkbox already expresses. Having the checkbox always act on the selection, even when the clicked row lies outside it, would be worse, since a click would change rows the user is not pointing at. One cost of Space is that a user typing a connection name containing a space to jump to it would toggle the selected row. I accept that, since a single selected row is easily toggled back.

Nothing changes for the code that creates this control. The server properties page constructs it with the parameterless constructor and sets OperationManager, and both remain as they are. The task agent has its own SqlConnectionsUC class with its own checkbox handler, which this does not affect. The header comment and the summary on CheckBox_Click describe a toggle as a single-row matter, so both need to mention the selection and the Space key.

Tests should pin the mixed selection first: clicking one checkbox in a selected group gives every selected view model and its construct the same state, leaves the unselected rows untouched, keeps the selection and commits once. Next comes a checkbox outside the selection, which must select and change only its own row. For Space, the cases are mixed to all enabled, all enabled to all disabled, no selection, a held key, Ctrl+Space, and focus sitting on a checkbox, where the state must change exactly once.

@@ -3,7 +3,8 @@
  * modify, remove and enable them. BindData rebuilds an observable collection of view models from a
  * freshly fetched server-properties construct. The list view is bound to that collection through a
  * CollectionViewSource sorted by Name. New and modified entries go to an edit panel, created once,
- * that calls BindData again on update or cancel. Removals and checkbox toggles call CommitChanges,
+ * that calls BindData again on update or cancel. A checkbox in the selection, or the Space key,
+ * enables or disables all selected rows together. Removals and these toggles call CommitChanges,
  * which copies the list back into the construct and sends it through the operation manager.
  */
 using System;
@@ -95,6 +96,10 @@
             // The sort applies to the view, so view models added later are also placed in Name
             // order.
             sqlConnectionsSource.SortDescriptions.Add(new System.ComponentModel.SortDescription("Name", System.ComponentModel.ListSortDirection.Ascending));
+
+            // The preview event is needed because the list handles Space itself and would reduce
+            // the selection to the focused row.
+            listSqlConnections.PreviewKeyDown += listSqlConnections_PreviewKeyDown;
 		}
 
         public override void BindData()
@@ -170,6 +175,41 @@
             }
         }
 
+        /// <summary>
+        /// Returns a copy of the selection, safe to enumerate while the list changes.
+        /// </summary>
+        private List<ConstantViewModel> GetSelectedConnections()
+        {
+            List<ConstantViewModel> cmList = new List<ConstantViewModel>();
+            foreach (ConstantViewModel cm in listSqlConnections.SelectedItems)
+            {
+                cmList.Add(cm);
+            }
+            return cmList;
+        }
+
+        /// <summary>
+        /// Gives all the connections the same state and commits once for the whole group.
+        /// redrawRows is needed when rows other than a clicked one have to show the new state.
+        /// </summary>
+        private void SetConnectionsEnabled(List<ConstantViewModel> connections, bool enabled, bool redrawRows)
+        {
+            foreach (ConstantViewModel cm in connections)
+            {
+                cm.IsEnabled = enabled;
+                cm.ConstantConstruct.Enabled = cm.IsEnabled;
+            }
+
+            if (redrawRows)
+            {
+                // The refresh discards the row that had the focus, so the list takes it back.
+                sqlConnectionsSource.View.Refresh();
+                listSqlConnections.Focus();
+            }
+
+            CommitChanges();
+        }
+
         #region UI Events
 
         private void btnNew_Click(object sender, RoutedEventArgs e)
@@ -193,19 +233,33 @@
             {
                 // Selected items are copied first, because removing from the collection changes
                 // SelectedItems and would break an enumeration still running over it.
-                List<ConstantViewModel> cmList = new List<ConstantViewModel>();
-                foreach (ConstantViewModel cm in listSqlConnections.SelectedItems)
-                {
-                    cmList.Add(cm);
-                }
-
-                foreach (ConstantViewModel cm in cmList)
+                foreach (ConstantViewModel cm in GetSelectedConnections())
                 {
                     sqlConnectionsCollection.Remove(cm);
                 }
 
                 // A removal is sent to the server at once, with no separate save step.
                 CommitChanges();
+            }
+        }
+
+        private void listSqlConnections_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // A focused checkbox handles Space itself and ends up in CheckBox_Click. Space with a
+            // modifier keeps its usual meaning of changing the selection.
+            bool rowFocused = e.OriginalSource == listSqlConnections || e.OriginalSource is ListViewItem;
+            if (e.Key != Key.Space || Keyboard.Modifiers != ModifierKeys.None || !rowFocused || listSqlConnections.SelectedItems.Count == 0)
+            {
+                return;
+            }
+
+            // Every toggle is sent to the server, so a held key toggles only once.
+            e.Handled = true;
+            if (!e.IsRepeat)
+            {
+                // A mixed selection is enabled; only a fully enabled one is disabled.
+                List<ConstantViewModel> connections = GetSelectedConnections();
+                SetConnectionsEnabled(connections, connections.Exists(cm => !cm.IsEnabled), true);
             }
         }
 
@@ -252,20 +306,23 @@
 
         /// <summary>
         /// The checkbox sits inside a row, so the visual tree is walked up to its ListViewItem to
-        /// find the view model. That row is selected, and the checked state is copied to both the
-        /// view model and its construct. The change is then committed at once.
+        /// find the view model. A row outside the selection becomes the only selected row. The
+        /// checked state is then copied to all selected view models and their constructs, and the
+        /// change is committed at once.
         /// </summary>
         private void CheckBox_Click(object sender, RoutedEventArgs e)
         {
             ListViewItem item = (ListViewItem)Helpers.GetParentDependencyObjectFromVisualTree((DependencyObject)sender, typeof(ListViewItem));
             ConstantViewModel constantViewModel = (ConstantViewModel)item.Content;
 
-            listSqlConnections.SelectedItem = constantViewModel;
-            
-            constantViewModel.IsEnabled = ((CheckBox)sender).IsChecked.Value;
-            constantViewModel.ConstantConstruct.Enabled = constantViewModel.IsEnabled;
-
-            CommitChanges();
+            if (!listSqlConnections.SelectedItems.Contains(constantViewModel))
+            {
+                listSqlConnections.SelectedItem = constantViewModel;
+            }
+
+            // The clicked checkbox already shows its new state; only other rows need a redraw.
+            List<ConstantViewModel> connections = GetSelectedConnections();
+            SetConnectionsEnabled(connections, ((CheckBox)sender).IsChecked.Value, connections.Count > 1);
         }
         #endregion
     }
